The estimate line list shows different things depending on how it was last drawn. On first load, a line billed below the expected labor rate carries a red "Labor rate issue" message, lines with a frozen labor type are marked as frozen, and a row that sets its own background keeps it. After the list is refreshed, all three are gone: no rate message, no frozen marking, and the stripe color covers the row's own background. A refreshed line should look and behave exactly as it does after the first load, so that staff do not overlook these lines.

Two methods draw the detail rows on this screen. SetDTABLE does the first load and RefreshDet redraws the rows later from env_data.dlist. Both create a CaseFlowDetRow from a detail and prlist and set its EstSystem, but only SetDTABLE goes further. It compares labor rates, marks frozen labor types and respects a background the row already has. RefreshDet sets the stripe color unconditionally and adds the row, and nothing more.

So the cause is two copies of the row building that have drifted apart. The summary on RefreshDet even states it: no rate check, no frozen marking, and the background always overwritten. That records the difference but doesn't justify it. The rate message and the frozen marking depend on the line and on the envelope's settings, and neither stops being true because the list is redrawn.

Take a line with an expected rate of 60, a labor_amount of 110 and mod_db_hours of 2. The effective rate is 55, and 60 minus 55 is 5, which is above the 0.1 tolerance. On first load the row gets the #FFFF0909 background on Lab and the text "Labor rate issue 60.00 > 55.00". After RefreshDet today the same detail gives a row with only its stripe. With one shared way of building rows, the refreshed row carries the same text and the same red.

The frozen marking behaves the same way. Suppose labor_frozen_assign holds "LAB;LAR" and a line has labor_type "LAB". SetDTABLE splits the string on the semicolon, finds the type and calls SetAssgnFrozen(true). RefreshDet never reads that parameter, so the new row never gets the call. Once the refresh consults the same list, "LAB" is marked again, while a line of type "LAM" stays unmarked under both paths.

The background is the quieter of the three. SetDTABLE assigns the stripe only when DTableRow.Background is null, so a row that has picked its own color keeps it. RefreshDet assigns the stripe every time. I take the first load as the intended behavior, because its null check is deliberate and its comment says the row's own background wins. After the change the refresh makes the same check, and a row without a background still gets the stripe.

The smallest fix would be to copy the missing statements into RefreshDet. I don't want that, because a second copy is how the two methods came apart. One method, CreateDetRow, takes the detail, the stripe color, the rates and the frozen types, and returns a finished row. Both loops then only add what it returns to STackTAble, so a later rule about how a detail row looks has a single place to live.

Another route is to have the refresh call SetDTABLE itself. That is too much: SetDTABLE reads env.det_list rather than env_data.dlist, and it also empties and refills parts_list. A refresh of detail rows shouldn't take on those effects, so sharing stops at the single row and each method keeps its own source and loop.

The rates and the frozen list also have to reach the refresh. I put loading them into GetDetRowSettings, which returns the rates and hands back the frozen types through an out parameter. The calls inside keep the order they have today: the parameter, then the rates, then the split. Each method calls it once before its loop, so the settings are not fetched again for every line, and a refresh picks up the settings as they stand at that moment.

Rates can come back null, and the existing code covers that by using 0 as the expected rate. The guard then skips the comparison, so no line is flagged. The same guard skips lines with a zero labor_amount or zero mod_db_hours, which also keeps the division safe. All of that moves unchanged. The tolerance stays strict as well: an amount of 119.9 over 2 hours gives 59.95 against 60, a difference of 0.05, and that is flagged neither before nor after.

There is one dependency to be honest about. The split assumes that GetParam leaves a string in lFroz even when the parameter is absent. The first load already relies on this, so it probably holds, but RefreshDet now relies on it too. I keep the statement as it is instead of adding a fallback, since a different treatment in one path would bring back the kind of divergence I am removing. It is worth confirming in GetParam.

The rate comparison now runs inside the dispatcher action, where in SetDTABLE it ran just before it. It is a lookup and a little arithmetic on values already loaded, so I don't expect a noticeable cost. The action is still awaited before i++ runs, so rows still go in one at a time and in loop order. The comment on the lambda has to change, because rate and rate_issue are no longer captured there.

Some things stay as they are on purpose. The refresh still builds no part rows, and it still appends to STackTAble without clearing it, as its summary says. I also leave the h_stats and aprts preparation in RefreshDet alone; it has no bearing on how a detail row looks. The signatures of SetDTABLE and RefreshDet don't change either, so the existing `await RefreshDet();` elsewhere in the class works as before and simply gets complete rows.

Comments need mending along with the code. The overview at the top calls the refresh a simpler way of drawing, and the RefreshDet summary lists the missing checks; both become false. The explanations of the rate comparison, the message and the background rule belong beside the code they describe, so they move into the shared method instead of being repeated in two loops.

A test should draw a set of lines through both paths and compare the resulting rows. It should include a line at 55 against 60, one at 59.95 against 60, one with zero hours, one with a frozen labor type, one with an empty labor type, and a row that sets its own background. It should also cover missing rates, where no message may appear. The property to pin down is that the message, the frozen state and the background match between first load and refresh.

@@ -2,7 +2,8 @@
  * Builds the case screen's estimate-line views and the payroll and labor-hour totals that go with
  * them. SetDTABLE loads the envelope's detail lines and sorts them by line number. It adds one
  * striped detail row per line the current user may see, and one part row per distinct part
- * sequence. RefreshDet redraws detail rows from env_data.dlist in a simpler way. Both finish with
+ * sequence. RefreshDet redraws the detail rows alone, from env_data.dlist. CreateDetRow builds the
+ * row for both, so rate issues and frozen labor types show the same way. Both finish with
  * AddRuleLines, SetTotalsHeader and AddAutoPayRoll, which fills PayRollList and then calls
  * SetTotalsBTEst to total hours per user and labor type for the staff rows and top labels. Control
  * creation and updates go through awaited Dispatcher.BeginInvoke calls, so rows are added in loop
@@ -95,16 +96,10 @@
             // row, so a rerun does not keep parts from an earlier pass.
             parts_list.Clear();
 
-            string lFroz;
-            // labor_frozen_assign holds labor types separated by ';'. Detail rows whose labor_type
-            // is in that list are marked with SetAssgnFrozen(true).
-            env.GetParam("labor_frozen_assign", out lFroz);
-            LaborRateSettingItem rates;
-            // rates can come back null, in which case rate below is 0 and the rate check is
-            // skipped for every line.
-            LaborRateSetting.INS.GetLaborRateItem(env.insurance_id, out rates);
-
-            var frozenAssgn = lFroz.Split(';');
+            // The labor rates and frozen labor types are loaded once and used for every detail
+            // row.
+            string[] frozenAssgn;
+            var rates = GetDetRowSettings(out frozenAssgn);
 
 
             foreach (var d in env.det_list)
@@ -133,45 +128,11 @@
                         color = "#FF5F5D5D";
                     }
 
-                    // The expected rate for the line's labor type is compared with labor_amount /
-                    // mod_db_hours. The non-zero guards avoid division by zero. Only an effective
-                    // rate more than 0.1 below the expected rate is flagged: expected 60, amount
-                    // 110 over 2 hours gives 55, and 60 - 55 = 5 > 0.1 flags it. An effective rate
-                    // of 65 is not flagged.
-                    bool rate_issue = false;
-                    var rate = rates != null ? rates.GetRateDecimal(d.labor_type) : 0;
-                    if(d.labor_amount != 0 && d.mod_db_hours != 0 && rate != 0)
-                    {
-                        var ratecalc = d.labor_amount / d.mod_db_hours;
-                        if (rate - Math.Abs(ratecalc) > 0.1m)
-                            rate_issue = true;
-                    }
-
-                    // The lambda captures this iteration's d, rate, rate_issue and color. Awaiting
-                    // it before moving on keeps STackTAble in the sorted line order.
+                    // The lambda captures this iteration's d and color. Awaiting it before moving
+                    // on keeps STackTAble in the sorted line order.
                     await this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-
-                        var row = new CaseFlowDetRow(d, prlist);
-                        row.EstSystem = env.EstSystem;
-
-                        if (rate_issue)
-                        {
-                            row.Lab.Background = "#FFFF0909".ToBrush();
-                            // The message shows expected and effective rate, for example "Labor
-                            // rate issue 60.00 > 55.00" for the case above.
-                            row.LaborIssue.Content = $"Labor rate issue {rate:F2} > {d.labor_amount / d.mod_db_hours:F2}";
-                        }
-
-                        // The stripe is applied only when CaseFlowDetRow has not set its own
-                        // background, so a row's own background wins over the stripe.
-                        if (row.DTableRow.Background == null)
-                            row.DTableRow.Background = color.ToBrush();
-
-                        if (!string.IsNullOrEmpty(d.labor_type) && frozenAssgn.Contains(d.labor_type))
-                            row.SetAssgnFrozen(true);
-
-                        STackTAble.Children.Add(row);
+                        STackTAble.Children.Add(CreateDetRow(d, color, rates, frozenAssgn));
                     }));
 
                     i++;
@@ -237,9 +198,10 @@
 
 
         /// <summary>
-        /// Redraws detail rows from env_data.dlist using the same role gate, filter and striping as
-        /// SetDTABLE. It has no rate check, frozen marking or part rows, and it always overwrites
-        /// the row background. Rows are appended to STackTAble, which this method does not clear.
+        /// Redraws detail rows from env_data.dlist using the same role gate, filter, striping and
+        /// row building as SetDTABLE, so rate issues, frozen labor types and a row's own background
+        /// look the same after a refresh. It builds no part rows. Rows are appended to STackTAble,
+        /// which this method does not clear.
         /// </summary>
         private async Task RefreshDet()
         {
@@ -258,6 +220,10 @@
                 return;
             }
 
+            // Loaded again on every refresh, so the rows follow the settings as they are now.
+            string[] frozenAssgn;
+            var rates = GetDetRowSettings(out frozenAssgn);
+
             // h_stats and aprts are prepared here, but the loop below builds no part rows.
             var h_stats = DefaultData.Instance.GetStatusHistory(env.Envelope_id);
             var aprts = new List<int>();
@@ -281,10 +247,7 @@
                     await this.Dispatcher.BeginInvoke(new Action(() =>
                     {
 
-                        CaseFlowDetRow row = new CaseFlowDetRow(d, prlist);
-                        row.EstSystem = env.EstSystem;
-                        row.DTableRow.Background = color.ToBrush();
-                        STackTAble.Children.Add(row);
+                        STackTAble.Children.Add(CreateDetRow(d, color, rates, frozenAssgn));
                     }));
 
                     i++;
@@ -305,6 +268,71 @@
             {
                 AddAutoPayRoll(env.det_list);
             }));
+        }
+
+
+        /// <summary>
+        /// Loads the envelope settings that CreateDetRow checks a line against. It returns the
+        /// labor rates for the envelope's insurance, which can be null, and gives the frozen labor
+        /// types through frozenAssgn.
+        /// </summary>
+        private LaborRateSettingItem GetDetRowSettings(out string[] frozenAssgn)
+        {
+            string lFroz;
+            // labor_frozen_assign holds labor types separated by ';'.
+            env.GetParam("labor_frozen_assign", out lFroz);
+
+            LaborRateSettingItem rates;
+            LaborRateSetting.INS.GetLaborRateItem(env.insurance_id, out rates);
+
+            frozenAssgn = lFroz.Split(';');
+
+            return rates;
+        }
+
+
+        /// <summary>
+        /// Builds the detail row for one line, with its rate issue message, stripe and frozen
+        /// marking. It creates a control, so it must run on the dispatcher thread. The caller adds
+        /// the row to STackTAble.
+        /// </summary>
+        private CaseFlowDetRow CreateDetRow(DetailItem d, string color, LaborRateSettingItem rates, string[] frozenAssgn)
+        {
+            // The expected rate for the line's labor type is compared with labor_amount /
+            // mod_db_hours. Without rates the expected rate is 0 and the check is skipped. The
+            // non-zero guards also avoid division by zero. Only an effective rate more than 0.1
+            // below the expected rate is flagged: expected 60, amount 110 over 2 hours gives 55,
+            // and 60 - 55 = 5 > 0.1 flags it. An effective rate of 65 is not flagged.
+            bool rate_issue = false;
+            var rate = rates != null ? rates.GetRateDecimal(d.labor_type) : 0;
+            if (d.labor_amount != 0 && d.mod_db_hours != 0 && rate != 0)
+            {
+                var ratecalc = d.labor_amount / d.mod_db_hours;
+                if (rate - Math.Abs(ratecalc) > 0.1m)
+                    rate_issue = true;
+            }
+
+            var row = new CaseFlowDetRow(d, prlist);
+            row.EstSystem = env.EstSystem;
+
+            if (rate_issue)
+            {
+                row.Lab.Background = "#FFFF0909".ToBrush();
+                // The message shows expected and effective rate, for example "Labor rate issue
+                // 60.00 > 55.00" for the case above.
+                row.LaborIssue.Content = $"Labor rate issue {rate:F2} > {d.labor_amount / d.mod_db_hours:F2}";
+            }
+
+            // The stripe is applied only when CaseFlowDetRow has not set its own background, so a
+            // row's own background wins over the stripe.
+            if (row.DTableRow.Background == null)
+                row.DTableRow.Background = color.ToBrush();
+
+            // Rows whose labor type is in the frozen list are marked as frozen.
+            if (!string.IsNullOrEmpty(d.labor_type) && frozenAssgn.Contains(d.labor_type))
+                row.SetAssgnFrozen(true);
+
+            return row;
         }
 
 
